When a configuration text or file setting mentions a variable that has no value on this machine, the bracketed name is left as written and nobody is told. A mistyped or unset name can therefore end up literally in a target path or a configuration value. Before a configuration step resolves a file's settings, its author should be able to ask which variables in them have no value, with each name given once. Ordinary XPath predicates must not be mistaken for variables. What substitution itself produces must stay exactly as it is today.

The class puts machine values into texts by matching every bracketed run and looking it up. If VarArray holds a value that is not null, that value goes in. If the name is INSTALLDIR in any casing and InstallDirectory is set, the directory goes in. Otherwise the delegate returns m.Value, so the text keeps the brackets. That last branch is deliberate and the class comment says so, but it is also silent: the caller gets a string back and has no sign that part of it was never resolved.

The silence matters most for the ConfigUpdateSettings overload. It returns void and resolves a file's path and entry values in place, so a caller learns nothing from it. I know that the backup code calls this overload on its settings, and the uninstaller resolves web part texts through the string one. A misspelt name probably only shows up later, as a missing file or an application reading a bracketed word as its setting.

The tempting fix is to throw on an unknown name, but that is wrong here. The pattern matches anything between two brackets, and an XPath uses brackets for its predicates. In add[@key='Url'] the whole predicate is a match, fails the lookup and must come back untouched. Throwing would break ordinary settings, and it would also change what current callers get. So substitution has to keep its leniency, and the missing information should come from a separate question.

I considered having ReplaceVars collect the unresolved names in a property as it runs. That needs rules for when the collection is emptied, and an instance used for several files would mix their names together. It would also only answer after the settings have been overwritten. A method that reads the settings and returns a list has no such state, and a step can call it first and decide whether to go on. I name it GetUnresolvedVars and have it take the same ConfigUpdateSettings type.

The answer is only worth having if it agrees with what substitution does. Two copies of the lookup would drift apart, especially over the INSTALLDIR fallback. So I move the lookup into a private TryGetVar and let both the delegate and the new method use it. The order stays as it is: VarArray first, then InstallDirectory, then failure, with a null entry in VarArray treated as no value. The bracket pattern also becomes a shared constant, so both sides see the same matches.

Next is telling a variable from a predicate. The names I know of, INSTALLDIR here and ENVIRONMENTLIBRARYCONNECTIONSTRING in the website panel, are all capitals. I therefore report a failed match only if it starts with a capital letter and continues with capitals, digits or underscores. INSTALLDIR is accepted in any casing, because the lookup accepts it that way. This leaves out [1], [@key='Url'] and [name]. The price is that a mixed-case unknown name goes unreported, while a predicate testing for an all-capitals child element would be reported. For an advisory list I prefer that to noise on every XPath, and the comment on the pattern states the rule.

Take an attribute value of http://[SITEHOST]:[SITEPORT]/ with VarArray holding only [SITEHOST] as web01. Today the string overload gives http://web01:[SITEPORT]/ and nothing else. With the new code it gives the same string, because TryGetVar fails for [SITEPORT] and the delegate falls back to m.Value. Asked about settings whose only variables are in that value, the new method returns a list with the single entry [SITEPORT].

Take also the XPath /configuration/appSettings/add[@key='[KEYNAME]'] with no value for [KEYNAME]. The pattern excludes brackets inside a match, so the outer predicate does not match and only [KEYNAME] does. Substitution leaves the text alone, as now, and the new method reports [KEYNAME]. With add[@key='Url'] the whole predicate is matched, is not shaped like a variable name and is not reported.

A few smaller cases need a decision. A name that occurs in several entries should appear once, in the order it is first met, so I check the list before adding. A variable whose value is an empty string counts as resolved, since substitution does put the empty string in. An entry may well set only an attribute or only a node value, so null and empty texts are skipped.

The timing of the question matters too. Once the settings are resolved, a substituted value may itself contain a bracketed capital word, and that would then be reported although it is plain data. The inner word is not looked up again, because Regex.Replace does not rescan what it inserts. The comment on the settings overload should therefore tell authors to ask first. I also extend the class comment, so that someone reading that unknown variables stay as written learns how to find them.

Tests should first pin substitution: a known name, an unknown name, a null entry, and INSTALLDIR in mixed case both from the directory and overridden by VarArray. For the new method they should cover a missing name in the file name, the XPath, the attribute value and the node value, a duplicate across entries, an ordinary predicate, and INSTALLDIR with and without a directory. One more should confirm that asking leaves the settings unchanged. No caller has to change, and wiring the answer into the configuration steps can follow separately.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Puts this machine's configuration values into the texts a configuration step works on:
     /// every [NAME] that VarArray holds is replaced by its value, [INSTALLDIR] by InstallDirectory
-    /// when VarArray has no value for it. Unknown variables stay as written.
+    /// when VarArray has no value for it. Unknown variables stay as written; GetUnresolvedVars
+    /// tells which ones a file's settings hold.
     /// </summary>
     public class ConfigureBase
     {
+        private const string VarPattern = @"\[[^\[\]]+\]";
+
+        // Variable names are written in capitals; this keeps XPath predicates such as [@key='x'] or [1] apart.
+        private const string VarNamePattern = @"^\[([A-Z][A-Z0-9_]*|(?i:INSTALLDIR))\]$";
+
         public string InstallDirectory { get; set; }
 
         public Dictionary<string, string> VarArray { get; set; }
@@ -23,23 +29,16 @@
             {
                 return text;
             }
-            return Regex.Replace(text, @"\[[^\[\]]+\]", delegate(Match m)
+            return Regex.Replace(text, VarPattern, delegate(Match m)
             {
                 string value;
-                if (VarArray != null && VarArray.TryGetValue(m.Value, out value) && value != null)
-                {
-                    return value;
-                }
-                if (m.Value.Equals("[INSTALLDIR]", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(InstallDirectory))
-                {
-                    return InstallDirectory;
-                }
-                return m.Value;
+                return TryGetVar(m.Value, out value) ? value : m.Value;
             });
         }
 
         /// <summary>
-        /// Resolves the file's path and the values of each of its entries.
+        /// Resolves the file's path and the values of each of its entries. To learn which variables
+        /// have no value, call GetUnresolvedVars first: the settings are overwritten here.
         /// </summary>
         public void ReplaceVars(ConfigUpdateSettings settings)
         {
@@ -50,6 +49,23 @@
                 entry.AttributeValue = ReplaceVars(entry.AttributeValue);
                 entry.NodeValue = ReplaceVars(entry.NodeValue);
             }
+        }
+
+        /// <summary>
+        /// The variables in the file's path and entries that have no value and would stay as written,
+        /// each once and with its brackets, in order of appearance. The settings are not changed.
+        /// </summary>
+        public List<string> GetUnresolvedVars(ConfigUpdateSettings settings)
+        {
+            var names = new List<string>();
+            AddUnresolvedVars(settings.FileName, names);
+            foreach (ConfigUpdateEntry entry in settings.ConfigEntries)
+            {
+                AddUnresolvedVars(entry.XPath, names);
+                AddUnresolvedVars(entry.AttributeValue, names);
+                AddUnresolvedVars(entry.NodeValue, names);
+            }
+            return names;
         }
 
         /// <summary>
@@ -87,6 +103,33 @@
             return Guid.NewGuid().ToString();
         }
 
+        private void AddUnresolvedVars(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (Match m in Regex.Matches(text, VarPattern))
+            {
+                string value;
+                if (Regex.IsMatch(m.Value, VarNamePattern) && !names.Contains(m.Value) && !TryGetVar(m.Value, out value))
+                {
+                    names.Add(m.Value);
+                }
+            }
+        }
+
+        private bool TryGetVar(string name, out string value)
+        {
+            if (VarArray != null && VarArray.TryGetValue(name, out value) && value != null)
+            {
+                return true;
+            }
+            bool useDirectory = name.Equals("[INSTALLDIR]", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(InstallDirectory);
+            value = useDirectory ? InstallDirectory : null;
+            return useDirectory;
+        }
+
         private static string ToHttps(string url)
         {
             if (url != null && url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
